The informational version often carries a "+" suffix with build metadata, such as a source revision hash that the SDK appends by default. Callers who want a clean version to show, or who want the revision on its own, have to split the string themselves today. The reader should offer both parts directly. Existing properties, including DisplayVersion, must keep returning exactly what they do now.

InformationalVersion reads AssemblyInformationalVersionAttribute through GetAttributeValue and returns the string as it stands. A missing attribute or a blank value becomes null. With recent SDKs that string often looks like "1.2.3+abc123": the semantic version, a plus sign, then build metadata, usually the commit the assembly was built from. The reader gives no way to get either half on its own. A caller that wants "1.2.3" for a title bar, or "abc123" for a diagnostics line, ends up doing its own IndexOf('+') and Substring. Each caller then decides separately how to handle an empty half or stray whitespace. Splitting the version is part of this class's job of interpreting version metadata, so it belongs here.

I add two read-only properties next to InformationalVersion. One gives the part before the first '+', the other the part after it. Both use one private static helper that returns a tuple, so the splitting rule lives in one place. I considered changing DisplayVersion to drop the suffix. That would change what every existing caller gets, so I don't do it. DisplayVersion keeps its full fallback chain and still returns the complete informational string. The new properties follow the rest of the class: they query again on each access, cache nothing, and use null for "not present".

On the edge cases, the split happens at the first '+' only. SemVer forbids '+' inside build metadata, so anything after the first one stays part of the metadata. Each half is trimmed, and an empty half becomes null, the same normalisation GetAttributeValue applies to whole values. For "1.2.3+abc123" the core is "1.2.3" and the metadata is "abc123". For "1.2.3" with no plus, the core is "1.2.3" and the metadata is null. For "1.2.3+", the core is "1.2.3" and the metadata is null rather than an empty string. For "+abc", the core is null and the metadata is "abc". When the attribute is missing, InformationalVersion is null and both new properties are null. The helper handles null input explicitly, so nothing throws.

Nothing else has to change. Existing properties and factories keep their behaviour, and the only known use of the version in the program compares AssemblyVersion, which this does not touch. I add comments in the same mixed style as the surrounding members, describing the null cases.

A test should pin the four string shapes above through the helper's observable results. Because the properties read real attributes, a test assembly with a known informational version is needed, or a check that the core property matches InformationalVersion up to its first '+'. It should also confirm that DisplayVersion still equals InformationalVersion whenever that property is non-null.

@@ -61,6 +61,18 @@
 
     public string InformationalVersion =>
         GetAttributeValue<AssemblyInformationalVersionAttribute>(a => a.InformationalVersion);
+
+    /// <summary>
+    /// InformationalVersion の最初の "+" より前（例: "1.2.3+abc123" → "1.2.3"）。
+    /// "+" が無ければ InformationalVersion そのもの。空になる場合や属性が無い場合は null。
+    /// </summary>
+    public string InformationalVersionCore => SplitBuildMetadata(InformationalVersion).Core;
+
+    /// <summary>
+    /// InformationalVersion の最初の "+" より後（例: "1.2.3+abc123" → "abc123"、ソースリビジョン等）。
+    /// "+" が無い、または後ろが空の場合は null。
+    /// </summary>
+    public string BuildMetadata => SplitBuildMetadata(InformationalVersion).Metadata;
 
     /// <summary>
     /// 優先度: InformationalVersion → FileVersion → AssemblyVersion
@@ -157,6 +169,18 @@
         return null;
     }
 
+    private static (string Core, string Metadata) SplitBuildMetadata(string version)
+    {
+        // Splits at the first '+' only; each half is trimmed and an empty half becomes null, so
+        // the result follows the same blank-to-null rule as GetAttributeValue.
+        if (version is null) return (null, null);
+        var i = version.IndexOf('+');
+        if (i < 0) return (version, null);
+        var core = version.Substring(0, i).Trim();
+        var meta = version.Substring(i + 1).Trim();
+        return (core.Length == 0 ? null : core, meta.Length == 0 ? null : meta);
+    }
+
     private static string Safe(Func<string> f)
     {
         // Any exception from the getter becomes null, so Location and CodeBase never throw to the
